Every wave in a staged level runs on the same numbers: one time limit, one pause, one agro radius and one "next wave" tip. A closing boss wave therefore gets the same ten seconds as the opening one, and the level counts as finished even if the boss is still alive when time runs out. Level designers need to tune individual waves: their time limit, or none until the wave is cleared, the delay before the clock starts, the break and tip afterwards, and the agro radius. Levels that set nothing must play exactly as today.

The wave loop takes all its pacing from level-wide fields. The timer check compares against waveTime, the delay before the final wave's timer and the pause between waves both use waveWaitTime, the tip is always the text behind ui_stageTips_wave_next, and creatures receive creatureAgroRadius wherever that is assigned. Nothing in these places depends on which wave is running, apart from the two comparisons with vecStage.Length - 1.

That is awkward because waves are rarely equal. A designer who wants a short opening wave and a long closing one has to choose a single waveTime and accept that it is wrong for one of them. Raising it also lets every other wave run longer whenever a creature survives. The closing wave suffers most: reaching waveTime ends it just as a full kill does, and the header says that Play marks the mission complete after the last wave. A boss that outlives the clock therefore still yields a finished mission.

Take three waves with the defaults, waveTime 10 and waveWaitTime 2. In the third, once a creature has registered, the loop waits 2 seconds, starts the timer at 0 and ends the wave when the timer reaches 10, with the boss alive or not. If that wave is marked to last until cleared, the same 2 second wait happens, but the time side of the condition can no longer become true. Only allDead ends the wave, so the mission completes when the boss is down.

For a second case, give the first wave a limit of 25 and an agro radius of 15. Today a creature alive at 10 seconds is sent off at that point, and its radius is 40. With the entry in place the wave carries on until 25 seconds or a full kill, and creatures registered during it get 15. The second wave, with no entry of its own, still ends at 10 seconds and uses 40.

I represent the tuning as a small serializable class and an array whose index matches vecStage, since vecStage already uses its index as the wave number. The obvious alternative is a component on each wave's parent object, which would travel with the object when waves are reordered. But the timer and the agro assignments would then look up a component on an object whose children have just been detached, and a designer would have to open each object to see the level's pacing. An array beside the other numbers keeps it all in one inspector. The cost is that reordering vecStage means reordering the entries too.

I rule out parallel arrays, one for times, one for pauses and so on. They drift apart in length easily, and each would need its own bounds handling. With a single array, one lookup decides whether a wave has an entry, and every reader shares that answer. It returns null when the array is missing, too short or has an empty slot, and each reader then falls back to the level-wide field.

Unset has to mean zero. Unity may fill new inspector elements with zeroes instead of applying field initialisers, so a sentinel such as -1 for "inherit" would be fragile: a freshly added element could suddenly mean "no time at all". Reading zero or less as "use the level's value" makes a blank element harmless. The price is that one wave cannot ask for a literal zero break while the level has a positive one; a very small positive number does that job well enough.

For a wave without a limit I return float.PositiveInfinity as its duration. The condition in the loop keeps its shape, timer >= limit or allDead, and needs no third branch. The timer still counts up, but no finite value reaches infinity. When both a limit and the until-cleared switch are set, the switch wins, which is the reading a designer is most likely to expect from its name.

The duration is asked for on every pass instead of being stored before the loop. The present condition reads waveTime each frame, so if something elsewhere changes that public field in the middle of a wave, the change takes effect at once. Storing it first would quietly lose that. The lookup is an array index and a few comparisons, which is nothing per frame.

The start delay needs care to keep the default. Today only the final wave waits before its timer, and it does so even if waveWaitTime is 0, where the yield still hands control back to the engine. I keep the check for the final wave and widen it with "or this wave has a delay", so an untouched level goes through the same yields. A delay set on an earlier wave now works too, and a delay on the final wave replaces waveWaitTime there.

The break and its tip belong to the wave that has just ended, because that is where the loop already shows the tip and pauses. This means the last wave's break and tip are never used, and the field comments say so. The tip stays up for 3 seconds whatever the break length, as now, so a break shorter than that leaves the text overlapping the next wave's start. The default break of 2 already behaves this way, so I leave it.

The agro radius is chosen by curStage at the moment a creature is registered, not when its loading was requested. The two assignments, in OnGameUnitSpawn and in the spawn callback, must agree, so both go through the same lookup. A creature that loads so slowly that it arrives during the following wave gets that wave's radius. I find that acceptable, since it is that wave's fight it joins. Before the first wave begins curStage is 0, so early arrivals use the first wave's entry.

The main risk is a wave that lasts until cleared but contains something that never dies. The loop would then wait forever, because the time limit was the only other way out. I don't want a hidden maximum, since it would bring back the very problem of a boss timing out. The warning sits on the field where the designer sets it, and levels that use the option have to be checked for creatures that cannot be killed.

Tests should first pin the default: with no entries, the final wave waits waveWaitTime before its timer, waves end at waveTime, breaks last waveWaitTime and the radius is creatureAgroRadius. After that, a short array should affect only the waves it covers, a zeroed element should behave like no element, and an until-cleared wave should stay open well past waveTime while one creature lives and close once it is dead. A last check is that a custom limit on one wave leaves the next wave on the level's value.

@@ -2,9 +2,10 @@
  * Runs a PvE level in waves. Each vecStage element is one wave, and its children are detached from
  * the parent to release them. WaveState walks the waves in order and waits until at least one
  * creature from the wave is registered in units. It ends the wave when all units are dead or
- * waveTime has passed; survivors play an escape animation and are destroyed. Play wraps this and
- * marks the mission complete after the last wave. The units list is shared between spawn reporting
- * and the wave checks.
+ * its time limit has passed; survivors play an escape animation and are destroyed. Play wraps this
+ * and marks the mission complete after the last wave. The units list is shared between spawn
+ * reporting and the wave checks. Single waves can be tuned through waveSettings; whatever an entry
+ * leaves unset comes from the level-wide fields.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,68 @@
 public class LevelStageWaveScript : LevelPvEScript
 {
     /// <summary>
+    /// Tuning of a single wave. Every field left at zero, false or empty falls back to the
+    /// level-wide value, so a freshly added element changes nothing.
+    /// </summary>
+    [Serializable]
+    public class WaveSetting
+    {
+        /// <summary>
+        /// Time limit in seconds. 0 or less uses the level's waveTime.
+        /// </summary>
+        public float waveTime;
+
+        /// <summary>
+        /// The wave has no time limit and ends only when all its units are dead. Overrides waveTime.
+        /// Do not use it for a wave with creatures that cannot be killed.
+        /// </summary>
+        public bool untilCleared;
+
+        /// <summary>
+        /// Seconds between the first creature appearing and the timer starting. 0 or less uses the
+        /// level's behaviour: waveWaitTime for the final wave, no delay for the others.
+        /// </summary>
+        public float startDelay;
+
+        /// <summary>
+        /// Break in seconds after this wave. 0 or less uses waveWaitTime. Unused on the last wave.
+        /// </summary>
+        public float waitTime;
+
+        /// <summary>
+        /// Agro radius of creatures registered during this wave. 0 or less uses creatureAgroRadius.
+        /// </summary>
+        public float agroRadius;
+
+        /// <summary>
+        /// Localization key of the tip shown after this wave. Unused on the last wave.
+        /// </summary>
+        public string nextTipKey;
+    }
+
+    /// <summary>
     /// The array index is the wave number.
     /// </summary>
     public GameObject[] vecStage;
     public LevelPvP2Tower[] vecSelfTower;
     public LevelPvP2Tower[] vecEnemyTower;
+    /// <summary>
+    /// The running wave. It also selects the entry of waveSettings used for new creatures.
+    /// </summary>
     int curStage = 0;
+    /// <summary>
+    /// Time limit in seconds of every wave that does not set its own.
+    /// </summary>
     public int waveTime = 10;
+    /// <summary>
+    /// Default break between waves, and default delay before the final wave's timer.
+    /// </summary>
     public int waveWaitTime = 2;
+    /// <summary>
+    /// Optional tuning per wave, with the same index as vecStage. It may be shorter than vecStage;
+    /// waves without an entry use the level-wide values.
+    /// </summary>
+    public WaveSetting[] waveSettings;
     int currentWave = 0;
 
     /// <summary>
@@ -33,6 +88,9 @@
     /// cleared at the start and end of each wave.
     /// </summary>
     List<GameUnit> units = new List<GameUnit>();
+    /// <summary>
+    /// Agro radius in every wave that does not set its own.
+    /// </summary>
     public float creatureAgroRadius = 40f;
 
     void OnDestroy()
@@ -105,7 +163,7 @@
             NormalCreatureAI ai = unit.GetComponent<NormalCreatureAI>();
             if (ai != null)
             {
-                ai.agroRadius = creatureAgroRadius;
+                ai.agroRadius = GetAgroRadius(curStage);
             }
         }
 
@@ -140,6 +198,73 @@
 
             child.ForEach(c => { c.parent = null; });
         }
+    }
+
+    /// <summary>
+    /// Returns the wave's own settings, or null when the level-wide values apply.
+    /// </summary>
+    WaveSetting GetWaveSetting(int wave)
+    {
+        if (waveSettings == null || wave < 0 || wave >= waveSettings.Length)
+        {
+            return null;
+        }
+        return waveSettings[wave];
+    }
+
+    /// <summary>
+    /// Time limit of the wave in seconds; infinite for a wave that lasts until it is cleared.
+    /// </summary>
+    float GetWaveDuration(int wave)
+    {
+        WaveSetting setting = GetWaveSetting(wave);
+        if (setting != null)
+        {
+            if (setting.untilCleared)
+            {
+                return float.PositiveInfinity;
+            }
+            if (setting.waveTime > 0f)
+            {
+                return setting.waveTime;
+            }
+        }
+        return waveTime;
+    }
+
+    /// <summary>
+    /// Delay before the wave's timer starts. Without a setting only the final wave has one.
+    /// </summary>
+    float GetStartDelay(int wave)
+    {
+        WaveSetting setting = GetWaveSetting(wave);
+        if (setting != null && setting.startDelay > 0f)
+        {
+            return setting.startDelay;
+        }
+        return wave == vecStage.Length - 1 ? waveWaitTime : 0f;
+    }
+
+    float GetWaitTime(int wave)
+    {
+        WaveSetting setting = GetWaveSetting(wave);
+        return setting != null && setting.waitTime > 0f ? setting.waitTime : waveWaitTime;
+    }
+
+    float GetAgroRadius(int wave)
+    {
+        WaveSetting setting = GetWaveSetting(wave);
+        return setting != null && setting.agroRadius > 0f ? setting.agroRadius : creatureAgroRadius;
+    }
+
+    string GetNextTipKey(int wave)
+    {
+        WaveSetting setting = GetWaveSetting(wave);
+        if (setting != null && !string.IsNullOrEmpty(setting.nextTipKey))
+        {
+            return setting.nextTipKey;
+        }
+        return "ui_stageTips_wave_next";
     }
 
     IEnumerator WaveState()
@@ -178,18 +303,22 @@
             {
                 yield return null;
             }
-            // The final wave gets an extra waveWaitTime delay before its timer starts.
-            if (wave == vecStage.Length - 1)
-            {
-                yield return new WaitForSeconds(waveWaitTime);
+            // The final wave always waits before its timer starts, other waves only when their
+            // settings ask for it.
+            float startDelay = GetStartDelay(wave);
+            if (wave == vecStage.Length - 1 || startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
             }
             float timer = 0f;
             while (true)
             {
                 // Destroyed units compare equal to null in Unity and count as dead.
                 bool allDead = units.TrueForAll(u => u == null || u.isDead);
-                // With waveTime 10, the wave ends after 10 seconds even if units are still alive.
-                if (timer >= waveTime || allDead)
+                // With a limit of 10, the wave ends after 10 seconds even if units are still alive.
+                // An until-cleared wave has an infinite limit, so only allDead ends it. The limit is
+                // read every frame, so a change of waveTime applies to the running wave.
+                if (timer >= GetWaveDuration(wave) || allDead)
                 {
                     foreach (var u in units)
                     {
@@ -209,12 +338,12 @@
                 yield return null;
             }
             units.Clear();
-            // A "next wave" tip shows for 3 s and the loop waits waveWaitTime, except after the
-            // last wave.
+            // The finished wave's tip shows for 3 s and the loop waits for its break, except after
+            // the last wave.
             if (wave < vecStage.Length - 1)
             {
-                VoiceoverLablePanel.ShowForSeconds(GameLocalization.GetValue("ui_stageTips_wave_next"), 3f);
-                yield return new WaitForSeconds(waveWaitTime);
+                VoiceoverLablePanel.ShowForSeconds(GameLocalization.GetValue(GetNextTipKey(wave)), 3f);
+                yield return new WaitForSeconds(GetWaitTime(wave));
             }
             wave++;
         }
@@ -275,7 +404,8 @@
                         }, 3.0f);
                     };
 
-                    creature.GetComponent<NormalCreatureAI>().agroRadius = creatureAgroRadius;
+                    // Loading may finish in a later wave; the wave running now decides the radius.
+                    creature.GetComponent<NormalCreatureAI>().agroRadius = GetAgroRadius(curStage);
                 }
             }, 0, true);
             yield return new WaitForSeconds(interval);
